Asking a product structure row in the electrical panel tree for a cell's error state always fails with NotSupportedException. The query should complete for every column: ordinary cells report no error, and the Product.Id cell carries a warning when the structure has no product, so incomplete rows stand out.

GetCellError throws NotSupportedException unconditionally, before it looks at dataFieldName, target or errorInfo. The method is void and receives an ErrorInfo to fill in, so its natural way of saying that nothing is wrong is to leave that object alone. As it stands, a perfectly healthy row answers an ordinary question with an exception. The known callers use this visitor for cell values, edits and children; whether the tree also forwards error queries here still has to be checked, but any code that does would fail on the first cell.

Emptying the method would stop the exception, but it would also throw away the one thing this row can usefully report. A structure without a product is probably a legitimate intermediate state, and it leaves the user with a row that looks thin for no stated reason. I therefore flag that state on Product.Id, the column that identifies the product, and use a warning, not a critical error, because the row remains usable. I do not flag the other product columns too, since several icons for one cause would only be noise.

With dataFieldName "Tag.Id", the present code throws; the new code falls through the switch and leaves errorInfo as it was passed in. With "Product.Id" and a null Product, the present code throws as well; the new code sets ErrorText to "No product is assigned to this structure." and ErrorType to Warning. With "Product.Id" and a product present, errorInfo stays untouched. An unknown column name behaves like any ordinary cell.

The warning level comes from the DevExpress error provider namespace, which is already imported. I give the enum an alias next to the existing BasicTreeView one, so that the name cannot clash with a similarly named type in the other imported namespaces. The System import served only the exception, so it goes. Tests should pin down the three cases above, including that an ErrorInfo handed in for an ordinary column comes back unchanged. Anything that relies on catching NotSupportedException from this method would notice the difference, though that seems unlikely.

@@ -4,7 +4,6 @@
  * left blank. Children combine the product's selected electrical modules with the selected project
  * electrical elements when the structure is a ProjectProduct.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +15,7 @@
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Link;
 using BasicTreeView = Fentavex.TypicalManager.Common.UI.Enums;
+using DxErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType;
 
 namespace Fentavex.TypicalManager.Client.TreeView.Visitors
 {
@@ -89,8 +89,19 @@
         public void GetCellError(string dataFieldName, ProductStructureBase target,
             ErrorInfo errorInfo)
         {
-            // Cell errors are not supported here; any call throws.
-            throw new NotSupportedException();
+            switch (dataFieldName)
+            {
+                // A structure without a product is incomplete and lists no modules, so the
+                // product ID cell carries a warning.
+                case "Product.Id":
+                    if (target.Product == null)
+                    {
+                        errorInfo.ErrorText = "No product is assigned to this structure.";
+                        errorInfo.ErrorType = DxErrorType.Warning;
+                    }
+                    break;
+                // Every other column has no error; errorInfo is left as it was passed in.
+            }
         }
     }
 }
